A drawing block carries a cell name and a display text, but the rest of the program cannot ask which pay item it stands for: the category lookup is private. That lookup also gives up when the display text differs from the database description, even if the pay item number in the text is right. We want a public way to get a block's pay item, category and unit, with a clear sign when only the number agreed, and null when nothing fits. The flat category list must also follow the active database, because today it keeps the first one loaded.

The class already holds most of what is needed to go from a block to a pay item, but nothing outside it can use that. FindCategoryFromBlockMemberDisplay takes the display text and the cell name and walks masterListOfCategories, yet it is private and returns only the category. A caller that wants the pay item and its unit for a block has to repeat the scan over the public list and then ask GetUnitOfMeasureFromAECMerge separately.

The private lookup also has a visible loose end. Its first statement parses the pay item number out of the display text into pinumber, and its comment mentions that parsing, but the match described just below rests only on Block equal to the cell name and Description equal to the whole display text. The number is computed and then has no say in the result.

That matters because the description is the fragile half of the pair. Suppose the database has an item with Block "ARROW_L", Description "Left Arrow (630A)" and Id "630A", while a block shows "Lt Arrow (630A)". Under the present rule the two descriptions differ, so the category lookup gives null, although the cell name and the number both identify the item. Someone who tidies wording in the database breaks the link to blocks that are already placed.

The second problem is the list being scanned. InitializeCategories fills masterListOfCategories only when its count is zero, and SetActivePID replaces pid without touching the list. If database A is loaded and flattened and database B is then made active, pid points at B while every scan still runs over A. Publishing a lookup on top of that would spread stale answers, so the two things belong together.

For the list, I remember which database it was built from in categoriesSource and compare it with pid by reference. InitializeCategories rebuilds when the list is empty or when pid is a different object. A reference comparison is enough because each successful load deserializes a new PayitemDatabase. It also covers code that assigns the public pid field directly: the next call to InitializeControls or the next lookup notices the difference.

SetActivePID itself refreshes the list, but only once it has been built. Before that the list stays empty after a load, exactly as now, and the first build still happens on demand. I test categoriesSource rather than the count, because a database with no categories leaves the list empty, and a later load must still be recognised as a switch. When deserialization throws, the assignment to pid never happens and neither does the refresh, so the previous database and its list stay together.

I clear and refill the existing list instead of assigning a new one. The field is public, so other code may well hold a reference to the list, and a new object would leave that code on the old categories. The consequence is that a caller that keeps a Category from before a reload holds an object that is no longer in the list. Whether any form keeps such a selection across a reload still has to be checked, as does any code that loads a database while enumerating the list.

The case of a null pid needs care. Today an empty list with no database makes pid.Categories throw, and a filled list with a null pid does nothing. Both stay that way, because a null pid does not count as a changed database. If flattening fails halfway, categoriesSource is not updated, so the next attempt starts from a cleared list rather than accepting a partial one.

For the lookup, FindPayItemForBlock runs the exact test first over every category and turns to the number only when that finds nothing. I considered testing both conditions for each item in a single pass, but then a number match in an early category could win over an exact description in a later one. With two passes, any block that the present private rule can place gets that same category.

The number pass keeps the cell name as a condition. Matching on the number alone would reach further, but it could tie a block to an item that is drawn with another cell. So "Lt Arrow (630A)" with cell "ARROW_L" now resolves to the "630A" item, while the same text with cell "ARROW_R" gives null unless some item pairs that block with that number. A display text such as "Lt Arrow" has no parentheses, yields no number, and cannot match in the second pass, because a blank Id is never accepted.

A number match is weaker evidence than an exact one, so the result says which it was through MatchedByNumber. Two items can share a block and a number and differ only in description; in that case the first in flattened order is returned, and the flag lets a caller ask the user to confirm. Returning a bare PayItem would hide that difference, and it would also drop the category that the scan already has in hand. That is why I return a small result object instead.

The unit goes through GetUnitOfMeasureFromAECMerge with the item's Id, not with the number parsed from the display text. In an exact match the text may contain no number at all, or parentheses that hold something else, and the Id is the dependable key. The existing rules for missing merge data then apply without being written a second time.

The public method has to settle a few inputs before it scans. With no database loaded there is nothing to search, so it returns null rather than failing on pid. A blank cell name or an empty display text also gives null; otherwise a null cell name could equal a null Block, and a null text would reach the number parsing. The comments that say the list is filled only once, or that the private lookup parses the number, have to change with the behaviour.

Tests should pin down the exact match with MatchedByNumber false, the "Lt Arrow (630A)" case with it true, and an exact match in a later category beating a number match in an earlier one. They should also cover null for a wrong cell name, for a text without a number and for an unloaded database. For the list, a test should build it from one database, load a second one through SetActivePID, and check that the same list object now holds only the second database's categories. Another should check that a first load on its own leaves the list empty.

@@ -3,8 +3,9 @@
  * the current user's registry value "Custom" into pid, and AECMERGE.XML under the workspace folder
  * is read into PavementMarkingTool.Program.aecdb. InitializeControls loads the merge file and then
  * flattens pid's nested categories into masterListOfCategories, so pid must already be loaded or
- * pid.Categories throws. Lookups then scan the flat list by block name and description, or read
- * units from the merge data.
+ * pid.Categories throws. Once built, the flat list is rebuilt whenever another database is loaded.
+ * FindPayItemForBlock scans it by block name and description, then by block name and pay item
+ * number, and adds the unit from the merge data.
  */
 using System.Linq;
 
@@ -15,14 +16,19 @@
         #region Statics
 
         /// <summary>
-        /// Every category at every depth, with each parent placed before its children. It is filled
-        /// only while empty.
+        /// Every category at every depth, with each parent placed before its children. It stays
+        /// empty until first needed, and its contents are replaced when another database is
+        /// loaded after that.
         /// </summary>
         public static System.Collections.Generic.List<Category> masterListOfCategories = new System.Collections.Generic.List<Category>();
         /// <summary>
         /// The most recently loaded pay item database, which stays null until a load succeeds.
         /// </summary>
         public static PayitemDatabase pid = null;
+        /// <summary>
+        /// The database masterListOfCategories was last built from, or null before the first build.
+        /// </summary>
+        private static PayitemDatabase categoriesSource = null;
 
         #endregion Statics
         
@@ -65,8 +71,8 @@
         }
 
         /// <summary>
-        /// Replaces pid, and deserialization errors propagate. Because masterListOfCategories is
-        /// filled only while empty, it keeps the categories of the first database loaded.
+        /// Replaces pid, and deserialization errors propagate, leaving pid as it was. If
+        /// masterListOfCategories has been built before, it is rebuilt from the new database.
         /// </summary>
         public static void SetActivePID(string fullPath)
         {
@@ -74,6 +80,12 @@
             {
                 System.Xml.Serialization.XmlSerializer deserializer = new System.Xml.Serialization.XmlSerializer(typeof(PayitemDatabase));
                 pid = (PayitemDatabase)deserializer.Deserialize(reader);
+            }
+
+            // A list that was never built is left empty until it is first needed.
+            if (categoriesSource != null)
+            {
+                InitializeCategories();
             }
         }
 
@@ -96,26 +108,32 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Builds masterListOfCategories when it is empty or was built from a database other than
+        /// pid. The list object is kept, so code holding a reference to it sees the new categories.
+        /// </summary>
         private static void InitializeCategories()
         {
-            if (masterListOfCategories.Count == 0)
-            {
+            bool databaseChanged = pid != null && !object.ReferenceEquals(categoriesSource, pid);
+
+            if (masterListOfCategories.Count == 0 || databaseChanged)
+            {
+                masterListOfCategories.Clear();
                 GetCategories(pid.Categories);
+                categoriesSource = pid;
             }
         }
 
         /// <summary>
         /// Uses the cellname and the block member display name to find the Category that the block belongs
         /// Each payintem has a block cellname and a description which match the static block cellname and display name in the database
-        /// The pay item number is parsed from the displayname
+        /// The pay item number in the displayname is not considered here, see FindMatchByNumber
         /// </summary>
         /// <param name="memberDisplay"></param>
         /// <param name="cellName"></param>
         /// <returns></returns>
         private static Category FindCategoryFromBlockMemberDisplay(string memberDisplay, string cellName)
         {
-            string pinumber = PiNumberFromMemberDisplay(memberDisplay);
-
             // Returns the first category in flattened order that has a pay item whose Block equals
             // cellName and whose Description equals the whole memberDisplay, both exact and
             // case-sensitive. If none matches, it returns null.
@@ -194,6 +212,27 @@
         }
 
         /// <summary>
+        /// Returns the first pay item in flattened order whose Block equals cellName and whose Id
+        /// equals the text in the last parentheses of memberDisplay, or null. A blank Block or Id
+        /// never matches.
+        /// </summary>
+        private static PayItemMatch FindMatchByNumber(string cellName, string memberDisplay)
+        {
+            string pinumber = PiNumberFromMemberDisplay(memberDisplay);
+
+            foreach (Category cat in masterListOfCategories)
+            {
+                foreach (PayItem pi in cat.PayItems)
+                {
+                    if (PIEqualsCellName(pi, cellName) && PIMatchSelectedCombo(pi, pinumber))
+                        return new PayItemMatch(cat, pi, true);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Recursion runs depth-first, adding each category before its subcategories. Every nested
         /// Categories list must be non-null, even if empty.
         /// </summary>
@@ -230,6 +269,33 @@
             }
         }
 
+        /// <summary>
+        /// Finds the pay item that a block stands for in the active database. An exact match on
+        /// block name and description anywhere in the database wins; only without one is the pay
+        /// item number in the display text tried, together with the block name.
+        /// </summary>
+        /// <param name="cellName">The cell name of the block</param>
+        /// <param name="memberDisplay">The display text of the block, such as "Line (B12)"</param>
+        /// <returns>The match, or null when nothing fits, an argument is blank or no database is loaded</returns>
+        public static PayItemMatch FindPayItemForBlock(string cellName, string memberDisplay)
+        {
+            if (pid == null || string.IsNullOrWhiteSpace(cellName) || string.IsNullOrWhiteSpace(memberDisplay))
+            {
+                return null;
+            }
+
+            InitializeCategories();
+
+            Category cat = FindCategoryFromBlockMemberDisplay(memberDisplay, cellName);
+            PayItem pi = FindPayItemFromCellNameAndCategory(cat, cellName, memberDisplay);
+            if (pi != null)
+            {
+                return new PayItemMatch(cat, pi, false);
+            }
+
+            return FindMatchByNumber(cellName, memberDisplay);
+        }
+
         public static void InitializeAECMergeDatabase()
         {
             var mergedbpath = string.Empty;
@@ -275,4 +341,32 @@
         }
 
     }
+
+    /// <summary>
+    /// The pay item found for a block, with the category that holds it and its unit.
+    /// </summary>
+    public class PayItemMatch
+    {
+        internal PayItemMatch(Category category, PayItem payItem, bool matchedByNumber)
+        {
+            Category = category;
+            PayItem = payItem;
+            MatchedByNumber = matchedByNumber;
+            UnitOfMeasure = PayItemDBUtility.GetUnitOfMeasureFromAECMerge(payItem.attributes.Id);
+        }
+
+        public Category Category { get; }
+
+        public PayItem PayItem { get; }
+
+        /// <summary>
+        /// True when the description differed and only the block name and pay item number agreed.
+        /// </summary>
+        public bool MatchedByNumber { get; }
+
+        /// <summary>
+        /// The unit that GetUnitOfMeasureFromAECMerge gives for the Id of the pay item.
+        /// </summary>
+        public string UnitOfMeasure { get; }
+    }
 }
